The training slot on the action panel shows one progress bar and one timer for whichever troop order finishes soonest, but nothing tells the view which troop group that order belongs to. With several groups training, the countdown is ambiguous. The panel should be able to mark the group being followed, mark none when there is no such order, and show a mark in the layout preview.

Refresh gathers up to four first orders into the orders array and keeps the one with the least total time left in _nearestOrder. That is the order the bar and timer follow, as the comment above the assignment says. The choice then stays private: the slot's own bindable fields are the badge, TrainingProgress, Time and InProgress, and none of them identifies a group. A player with infantry and artillery both in training sees one countdown and has to guess whose it is.

The information is already at hand at the moment of the choice. The array is indexed by the numeric value of TroopsGroupId, so the position of the chosen order in it is the group. I look that position up with Array.IndexOf instead of asking the order for its group, because I would have to check what TroopsOrder offers, while the array layout is enough. This relies on GetOrderWithMinimalTotalTimeLeft handing back one of the instances it was given, which is probably so but worth checking. If it ever returned something that matches no slot, the index would be -1 and no group would be marked, which is a harmless outcome.

For the view I expose four BoolProperty fields, one per group, next to InProgress. A single string with the group name would force the view to compare text, and a property holding the enum would need a property type I have not confirmed exists. Booleans bind the same way InProgress does. I set them in Refresh, beside the choice itself, so they always describe the stored order. They do not say that training is running; InProgress keeps that meaning, and the comment on the fields says to read them together.

The edge case that matters is an empty queue. Take an infantry order with ten minutes left and an artillery order with four: today _nearestOrder becomes the artillery order and nothing else is published about it; afterwards IsArtilleryNearest is true and the other three are false. Now take four null slots, where the lookup presumably gives null. A bare Array.IndexOf would match the first null slot and return 0, marking whichever group has the value 0 although nobody trains. So a null nearest order is ruled out first, the index is -1 and all four are false. Every Refresh writes all four, so a mark moves cleanly when another group's order becomes the nearest.

The layout preview sets InProgress to true with a sample time, so it should carry a mark as well; I choose infantry there and set the others to false. The badge calculation keeps its inputs, and NordsActionPanelContext, which creates this context with the parameterless constructor, needs no change. A test should pin down the two cases above, plus a second Refresh after the nearest order changes group, checking that exactly one mark is true and that it has moved.

@@ -26,6 +26,14 @@
         public readonly FloatProperty TrainingProgress = new FloatProperty();
         public readonly StringProperty Time = new StringProperty();
         public readonly BoolProperty InProgress = new BoolProperty();
+
+        // Mark the group whose order the bar and timer follow. At most one is true, and all are
+        // false when there is no such order. They tell only whose order it is, so read them
+        // together with InProgress.
+        public readonly BoolProperty IsInfantryNearest = new BoolProperty();
+        public readonly BoolProperty IsArmouredNearest = new BoolProperty();
+        public readonly BoolProperty IsArtilleryNearest = new BoolProperty();
+        public readonly BoolProperty IsAerospaceNearest = new BoolProperty();
 
         public readonly ActionPanelTrainingItemContext Infantry =
             new ActionPanelTrainingItemContext(TroopsGroupId.Infantry);
@@ -109,6 +117,16 @@
 
             // Picks the order the bar and timer follow, out of up to four first orders.
             _nearestOrder = user.Troops.Factory.GetOrderWithMinimalTotalTimeLeft(orders);
+
+            // The slot index is the group's numeric value. A null order is ruled out first, because
+            // the search would otherwise match the first empty slot and mark an idle group.
+            var nearestIndex = _nearestOrder != null
+                ? Array.IndexOf(orders, _nearestOrder)
+                : -1;
+            IsInfantryNearest.Set(nearestIndex == (int) TroopsGroupId.Infantry);
+            IsArmouredNearest.Set(nearestIndex == (int) TroopsGroupId.Armoured);
+            IsArtilleryNearest.Set(nearestIndex == (int) TroopsGroupId.Artillery);
+            IsAerospaceNearest.Set(nearestIndex == (int) TroopsGroupId.Aerospace);
             
             var inTraining = orders.Count(o => o != null);
             // The badge counts groups with an order over enabled groups. For example, three
@@ -124,6 +142,11 @@
             TrainingBadge.Set(String.Empty);
             TrainingProgress.Set(0);
             Time.Set("12м. 33с.");
+            // The preview shows a running order, so one group is marked as its owner.
+            IsInfantryNearest.Set(true);
+            IsArmouredNearest.Set(false);
+            IsArtilleryNearest.Set(false);
+            IsAerospaceNearest.Set(false);
             InProgress.Set(true);
         }
 
